The Solve checks only look at a few cells of the returned path. On the small hand-built map the first, second and last cells are checked, but the third cell is never looked at, and nothing confirms that each step goes to a neighbouring cell through an open wall. Solve is also never run on a generated maze. A solver that skips a cell, walks through a wall or loops back on itself could still pass. Every path Solve returns in these tests should be checked as a real walk from the destination back to the start, and that should hold on a generated maze as well.

The Solve test builds the 3x2 map and asks for a route from (0,0) to (0,1). It asserts a count of four, checks path[0], path[1] and path[3] by reading x and y through reflection, and never reads path[2]. If (1,0) were swapped for some other cell, or for a cell behind a closed wall, the test would still pass. The single-cell case only uses Assert.Single, which says nothing about which cell comes back. Solve is only ever called on the hand-built map. The generated maze from GenerateMaze is checked with the test's own flood fill over possibleToMove and is never solved.

I want one reusable check that treats a returned ArrayList as a walk and validates all of it. It will be a static helper next to X and Y, taking the path plus the start and goal coordinates. First it asserts that the path is not null or empty. Then it checks that path[0] is the goal and the last entry is the start, which matches the order the existing comment describes: from the destination back to the start. For each pair of neighbouring entries it asserts a Manhattan distance of exactly 1 and that Map.Instance.possibleToMove allows the step. It also keeps a HashSet of visited cells, keyed by x * MSIZEY + y, and fails on any repeat, so a path that wanders in a circle is rejected. The file has no using System, so I call System.Math.Abs fully qualified, the same way the file already writes System.Random. HashSet needs System.Collections.Generic, which is already imported.

The adjacency check is separate from possibleToMove on purpose. Its behaviour for non-adjacent pairs is probably just "false", but I would rather not rely on that. A distance check stated inside the test makes the meaning of a step explicit. For the direction of the step I ask whether one can move from the later entry to the earlier one, since the later entry is nearer the start. The existing assertions already show possibleToMove is symmetric on this map, so either direction would do, but the forward direction reads correctly.

On the hand-built map, Solve(0, 0, 0, 1) returns four cells today, with path[2] unchecked. With the helper, the walk (0,1), (1,1), (1,0), (0,0) is verified step by step. (0,1) to (1,1) is the W bit on (1,1), (1,1) to (1,0) is its N bit, and (1,0) to (0,0) is the W bit on (1,0). Any substitution at index 2 now fails. I keep the existing count and per-cell asserts, because no check should be dropped. For Solve(1, 1, 1, 1) the helper's loop runs once without checking a step, and it checks that the single entry is (1,1) as both first and last. I keep Assert.Single next to it. The two null cases stay as they are, since the helper is only for paths that exist.

The stronger case is the generated maze. The test already proves that the 23x17 maze is a spanning tree: 390 openings for 391 cells, and the fill reaches all 391. In a tree there is exactly one simple path between any two cells. So the flood fill can record a depth per cell, taking the parent's depth plus one when a cell is first pushed. The depth of (22,16) is then the length of the unique route from (0,0). A correct Solve(0, 0, 22, 16) must return a valid walk, which the helper checks, and its count must equal that depth plus one. Because the helper forbids repeated cells, a walk that passes the helper in a tree is that unique path, so the count comparison is a cross-check and not an over-specification of the solver's algorithm.

Recording depth is a small change to the existing loop: one array next to seen and one assignment where a cell is marked seen. The reached counter and the final assertion stay as they are. The depth array uses default zeros and the origin keeps depth 0, so the origin needs no special case. I place the Solve call after the connectivity assertion, so a disconnected maze fails on the clearer message first.

Bounds need a little care. The helper keys the HashSet with Map.Instance.MSIZEY. After HandMaze that is 2 and every y is 0 or 1, so keys are unique. For the generated maze, possibleToMove already works over the full 23x17 area in the fill. That suggests GenerateMaze leaves the map sized to match, which is probably what Solve relies on as well. The solve call sits after the fill, so it sees the same state.

HandMaze keeps its signature, so the other script tests that call it with no arguments are unaffected. The file header lists what the tests cover, and I extend it to say that solved paths are checked step by step and that Solve also runs on the generated maze. The Solve test's comment about the route going round through (1,0) and (1,1) stays true.

A test should pin down three things. Every path is a walk through open walls between adjacent cells, with no cell visited twice. The ends are the goal first and the start last. On a perfect maze the length equals the unique tree distance. All three are expressed by the helper plus the single count assertion in the maze test.

@@ -2,7 +2,9 @@
  * Checks Map's maze building and queries and Field's random split, all through the shared
  * Map.Instance. The tests cover a generated map's size and single exit, the shape and
  * repeatability of GenerateMaze, the Field thresholds and hint rotation, and possibleToMove and
- * Solve on a small hand-built map. Parallel runs are turned off because these tests and the script
+ * Solve on a small hand-built map. Every path Solve returns is checked step by step as a walk
+ * through open walls, and Solve also runs on a generated maze, where the path must be the single
+ * route of its spanning tree. Parallel runs are turned off because these tests and the script
  * tests overwrite static state such as Map.Instance's arrays and GameManager.hintEncounters.
  */
 using System.Collections;
@@ -61,6 +63,26 @@
         return (int) cell.GetType().GetField("y").GetValue(cell);
     }
 
+    /// <summary>
+    /// Checks a path from Solve as a whole walk: it starts at the goal, ends at the start, never
+    /// repeats a cell, and each step goes to a neighbouring cell through an open wall.
+    /// </summary>
+    static void AssertWalk(ArrayList path, int fromX, int fromY, int toX, int toY) {
+        Assert.NotNull(path);
+        Assert.NotEmpty(path);
+        Assert.Equal(new[] { toX, toY }, new[] { X(path[0]), Y(path[0]) });
+        Assert.Equal(new[] { fromX, fromY }, new[] { X(path[path.Count - 1]), Y(path[path.Count - 1]) });
+        HashSet<int> visited = new HashSet<int>();
+        for (int i = 0; i < path.Count; ++i) {
+            int x = X(path[i]), y = Y(path[i]);
+            Assert.True(visited.Add(x * Map.Instance.MSIZEY + y));
+            if (i == 0) continue;
+            int px = X(path[i - 1]), py = Y(path[i - 1]);
+            Assert.Equal(1, System.Math.Abs(x - px) + System.Math.Abs(y - py));
+            Assert.True(Map.Instance.possibleToMove(x, y, px, py));
+        }
+    }
+
     [Fact]
     public void ReInitMakesAFilledMapWithOneExit() {
         Map map = Map.Instance;
@@ -97,6 +119,8 @@
         Assert.Equal(23 * 17 - 1, openings);
 
         bool[,] seen = new bool[23, 17];
+        // Steps from (0,0) along the tree; in a spanning tree this is the length of the only path.
+        int[,] depth = new int[23, 17];
         Stack<int[]> todo = new Stack<int[]>();
         todo.Push(new[] { 0, 0 });
         seen[0, 0] = true;
@@ -107,12 +131,19 @@
                 int x = c[0] + d[0], y = c[1] + d[1];
                 if (map.possibleToMove(c[0], c[1], x, y) && !seen[x, y]) {
                     seen[x, y] = true;
+                    depth[x, y] = depth[c[0], c[1]] + 1;
                     reached++;
                     todo.Push(new[] { x, y });
                 }
             }
         }
         Assert.Equal(23 * 17, reached);
+
+        // A spanning tree has one simple path between two cells, so Solve must return exactly the
+        // route the flood fill took from corner to corner.
+        ArrayList path = map.Solve(0, 0, 22, 16);
+        AssertWalk(path, 0, 0, 22, 16);
+        Assert.Equal(depth[22, 16] + 1, path.Count);
 
         // The same arguments give the same walls; the clone kept the first result from being
         // overwritten.
@@ -177,11 +208,14 @@
         Assert.Equal(new[] { 0, 1 }, new[] { X(path[0]), Y(path[0]) });
         Assert.Equal(new[] { 1, 1 }, new[] { X(path[1]), Y(path[1]) });
         Assert.Equal(new[] { 0, 0 }, new[] { X(path[3]), Y(path[3]) });
+        // The whole walk, including (1,0) at index 2, must pass only through open walls.
+        AssertWalk(path, 0, 0, 0, 1);
 
         // Column 2 is sealed off, so there is no path and the result is null; a start equal to the
-        // goal gives one cell.
+        // goal gives one cell, and that cell is the goal.
         Assert.Null(Map.Instance.Solve(0, 0, 2, 0));
         Assert.Single(Map.Instance.Solve(1, 1, 1, 1));
+        AssertWalk(Map.Instance.Solve(1, 1, 1, 1), 1, 1, 1, 1);
         Assert.Null(new Map().Solve(0, 0, 1, 1));
     }
 }
